The coordinate dialog accepts an optional index, but the obstacle entries ignore it. A latitude or longitude typed for a point or line obstacle always goes to whichever obstacle is currently selected, so a screen that wants to edit another obstacle has to move the shared selection first. If a caller gives an index of zero or more, the entered coordinate should go to that obstacle, for point obstacles and for both ends of line obstacles, and the selection should stay where it is. Calls without an index, or with a negative one, must behave as they do now, and pin and new-waypoint entry should keep ignoring it.

ShowCoordinateInputDialog takes an optionalIndex parameter that defaults to -1, and its own summary says the value is not read. The six obstacle cases show what that means in practice. PointObstacleLat and PointObstacleLon write into FalconObstacleList at CurrentStatus.SelectedFalconPointObstacle, and the four line cases write into FalconLineObstacleList at CurrentStatus.SelectedFalconLineObstacle. A caller can pass any index it likes and the coordinate still lands on the selected obstacle, with no sign that the argument was dropped.

That is an awkward contract. The comment over the point case spells out the consequence: the selected index has to be set before the dialog opens. The selection sits in CurrentStatus, which is shared state, so a screen that only wants to correct one coordinate has to move it and probably put it back afterwards. The parameter already looks like the right place to say which entry is meant, so I want to give it that meaning rather than invent a second way in.

The rule I settle on is simple. For the obstacle types, an optionalIndex of zero or more names the list entry, and anything negative means the selected obstacle. Zero has to count as a real index, because it is the first entry of each list, so the test is optionalIndex >= 0 and not greater than zero. Treating every negative value alike, instead of only -1, keeps a stray -2 from being used as a list position.

Take a point latitude with SelectedFalconPointObstacle at 2 and optionalIndex at 0. Under the present lines the typed value goes to FalconObstacleList[2].Latitude.UserValue and entry 0 is untouched. Under the new lines it goes to FalconObstacleList[0].Latitude.UserValue and entry 2 is untouched. With optionalIndex left at -1, both versions write to entry 2. For a line, with SelectedFalconLineObstacle at 1 and optionalIndex at 3, a LineObstacleLon2 entry now reaches Longitude2 of line 1, and afterwards it reaches Longitude2 of line 3.

I put the choice in two small private methods, one for each kind of obstacle, because the point list and the line list have separate selections. Writing the conditional inside each of the six statements would work, but those lines are long already and a single mismatch between Selected...Point and Selected...Line would be easy to miss. One method with a flag for the kind would save a few lines, yet it would make each call site harder to read than a name that says which list it serves.

Another option is to assign optionalIndex to the selected index at the top of the method and leave the cases alone. I reject it because it moves the shared selection as a side effect, which is exactly what a caller with an explicit index wants to avoid, and a Cancel would leave the selection moved as well. With the methods, nothing but the chosen obstacle's coordinate is written before MappingObstaclesChange is called.

Timing matters for the fallback. Today the selected index is read when the user's answer is applied, not when the dialog opens. I keep that by calling the methods from inside the cases, so a call without an index still follows the selection as it stands at that moment. Resolving the index once at the top of the method would look tidier, but it would quietly change that for existing calls. An explicit index is fixed from the opening call, since the callback captures the parameter.

I do not add a range check. An index past the end of the list fails at the indexer, just as an invalid selection does in the present lines, and silently falling back to the selected obstacle would write a coordinate to the wrong place. The caller also supplies coordinateDialogInputData, so it has to fill the dialog from the same obstacle that it names by index; otherwise the user would be looking at one obstacle's coordinate and changing another's.

The calls I know of are safe. Two of them pass -1 explicitly, and the pins screen passes no index for its WaypointLat and WaypointLon dialogs, so none of those can take the new path. Any other caller that already passes a non-negative index with an obstacle type would see its value honoured for the first time, so a search for such calls is worth doing before this goes in. The signature and the default stay as they are. The pin and new-waypoint types go on ignoring the index, and the summary needs to say so, along with the comments that tie the edited obstacle to the selection alone.

A test should pin down the six obstacle types one by one, with a selection that differs from the index passed, and check that only the named entry and the right property change. Index 0 deserves its own case, as does -1 with a non-zero selection. It should also check that the selected index has the same value before and after an entry, and that the obstacles model is still handed to MappingObstaclesChange with true.

@@ -101,9 +101,10 @@
         #region Map
 
         /// <summary>
-        /// Handles latitude or longitude entry for the active general pin, the selected point or
-        /// line obstacle, and the two-step new-waypoint entry. optionalIndex is not read in the
-        /// shown body.
+        /// Handles latitude or longitude entry for the active general pin, a point or line
+        /// obstacle, and the two-step new-waypoint entry. For the obstacle types, an optionalIndex
+        /// of zero or more names the list entry to edit, and a negative one means the selected
+        /// obstacle. The pin and new-waypoint types ignore optionalIndex.
         /// </summary>
         protected void ShowCoordinateInputDialog(E_CoordinateDialogType inputType, CoordinateDialogInputData coordinateDialogInputData, int optionalIndex = -1)
         {
@@ -204,41 +205,43 @@
                             break;
 
                         case E_CoordinateDialogType.PointObstacleLat:
-                            // The obstacle edited is the entry at
-                            // CurrentStatus.SelectedFalconPointObstacle, so that index must be set
-                            // before this dialog opens. Each obstacle case saves the whole
-                            // obstacles model with MappingObstaclesChange.
-                            MainControlService.MappingObstaclesModel.FalconObstacleList[MainControlService.CurrentStatus.SelectedFalconPointObstacle].Latitude.UserValue = instance.InputData;
+                            // The obstacle edited is the entry named by optionalIndex, or the one
+                            // at CurrentStatus.SelectedFalconPointObstacle when no index was given.
+                            // In the second case the selection must be set before this dialog
+                            // opens. Each obstacle case saves the whole obstacles model with
+                            // MappingObstaclesChange.
+                            MainControlService.MappingObstaclesModel.FalconObstacleList[CoordinatePointObstacleIndex(optionalIndex)].Latitude.UserValue = instance.InputData;
                             MainControlService.MappingObstaclesChange(MainControlService.MappingObstaclesModel, true);
                             break;
 
                         case E_CoordinateDialogType.PointObstacleLon:
-                            MainControlService.MappingObstaclesModel.FalconObstacleList[MainControlService.CurrentStatus.SelectedFalconPointObstacle].Longitude.UserValue = instance.InputData;
+                            MainControlService.MappingObstaclesModel.FalconObstacleList[CoordinatePointObstacleIndex(optionalIndex)].Longitude.UserValue = instance.InputData;
                             MainControlService.MappingObstaclesChange(MainControlService.MappingObstaclesModel, true);
                             break;
 
                         case E_CoordinateDialogType.LineObstacleLat1:
                             // Line obstacles keep their first end in Latitude and Longitude and
                             // their second end in Latitude2 and Longitude2. They are indexed by
-                            // SelectedFalconLineObstacle.
-                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[MainControlService.CurrentStatus.SelectedFalconLineObstacle].Latitude.UserValue = instance.InputData;
+                            // optionalIndex, or by SelectedFalconLineObstacle when no index was
+                            // given.
+                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[CoordinateLineObstacleIndex(optionalIndex)].Latitude.UserValue = instance.InputData;
                             MainControlService.MappingObstaclesChange(MainControlService.MappingObstaclesModel, true);
                             break;
 
                         case E_CoordinateDialogType.LineObstacleLon1:
-                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[MainControlService.CurrentStatus.SelectedFalconLineObstacle].Longitude.UserValue = instance.InputData;
+                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[CoordinateLineObstacleIndex(optionalIndex)].Longitude.UserValue = instance.InputData;
                             MainControlService.MappingObstaclesChange(MainControlService.MappingObstaclesModel, true);
                             break;
 
                         case E_CoordinateDialogType.LineObstacleLat2:
                             // The second-end cases are the same as the first-end ones except for
                             // the property written.
-                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[MainControlService.CurrentStatus.SelectedFalconLineObstacle].Latitude2.UserValue = instance.InputData;
+                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[CoordinateLineObstacleIndex(optionalIndex)].Latitude2.UserValue = instance.InputData;
                             MainControlService.MappingObstaclesChange(MainControlService.MappingObstaclesModel, true);
                             break;
 
                         case E_CoordinateDialogType.LineObstacleLon2:
-                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[MainControlService.CurrentStatus.SelectedFalconLineObstacle].Longitude2.UserValue = instance.InputData;
+                            MainControlService.MappingObstaclesModel.FalconLineObstacleList[CoordinateLineObstacleIndex(optionalIndex)].Longitude2.UserValue = instance.InputData;
                             MainControlService.MappingObstaclesChange(MainControlService.MappingObstaclesModel, true);
                             break;
                     }
@@ -269,6 +272,34 @@
 
                 LoggingService.SaveLogFile(funcFiled, string.Format("{0} : Exception : {1}.", funcFiled, ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Gives the FalconObstacleList entry a coordinate dialog writes to: optionalIndex when it
+        /// is zero or more, otherwise the point obstacle selected at the time of the call.
+        /// </summary>
+        private int CoordinatePointObstacleIndex(int optionalIndex)
+        {
+            if (optionalIndex >= 0)
+            {
+                return optionalIndex;
+            }
+
+            return MainControlService.CurrentStatus.SelectedFalconPointObstacle;
+        }
+
+        /// <summary>
+        /// Gives the FalconLineObstacleList entry a coordinate dialog writes to, by the same rule
+        /// as for point obstacles but with the selected line obstacle as the fallback.
+        /// </summary>
+        private int CoordinateLineObstacleIndex(int optionalIndex)
+        {
+            if (optionalIndex >= 0)
+            {
+                return optionalIndex;
+            }
+
+            return MainControlService.CurrentStatus.SelectedFalconLineObstacle;
         }
 
         #endregion Map
